Stock offered in packages can come out as a fraction: a lot holding two dozens and five loose units is offered, and an order cut down to it, as 2.41 packages. Some products and bundles are only ever sold whole. We want a per-product choice, off by default, that limits package stock to whole packages, both when a lot is allocated and when availability is reported, bundles included. Lots without a whole package are passed over. Sales by unit and smaller quantities the user enters stay untouched. When an order is cut, the notice should also say how many loose units remain.

AllocateLot works with one figure per lot, available, which is measured in packages even when part of the stock is loose units. It accepts the lot as soon as that figure is above zero, and when the request is larger it assigns the figure straight to quantity. Nothing there asks whether the result is a whole number. For a product that comes in closed packages, the order line therefore ends up with a quantity nobody can pick from a shelf.

Take a lot with two packages and five loose units at a factor of 12, nothing placed on the document yet, and a request for 3 packages. The figure is about 2.4167, which is above zero and below 3, so quantity becomes about 2.4167 and the operator sees the notice about the adjusted quantity. With the new choice switched on, the figure is brought down to 2 first, quantity becomes 2, and the notice ends by saying that 5 loose units remain in the lot.

The availability side has the same gap. The plain calculation ends in ret / divisor and the bundled one returns the smallest component figure, both unrounded. Eleven of A at 2 each is enough for 5.5 bundles, so if A is the scarcest component the answer is 5.5. DocumentProcessor reads this availability in packages into a decimal, so the fraction reaches it as it is. With the choice set on the bundle the answer becomes 5.

I make it a field on the product, OffersWholePackages, instead of a further parameter on AllocateLot and ComputeAvailable. Whether something may be split is a property of the product and not of a single call, and DocumentLine already calls AllocateLot with five arguments in more than one place. A field that starts as false leaves all those calls compiling and giving the results they give now. Whatever loads products will have to set it; nothing does so yet, and I leave that wiring for a separate step.

Rounding only at the end of ComputeAvailable would be the smaller change, but the two methods would then disagree. ComputeAvailable finds its lot through a silent AllocateLot probe. If the probe still accepted a lot with only five loose units, the final rounding would report 0 packages although a later lot might hold full ones. So the reduction has to happen before the available > 0 test. A lot with less than one whole package then falls through to the next, and the prices loaded are those of the lot that can really serve the sale.

The rule goes into one private method, ToWholePackages, used by the allocation, the bundle result and the plain result. It returns the amount unchanged when the choice is off, when the measure is units, or when the amount is zero or negative. Leaving units alone matters because the leftovers of an opened package must stay sellable by unit. It also keeps bundle components out of the rule, since the bundle asks for them in units; only the bundle's own setting rounds the bundle.

The exemption for negative amounts is deliberate. Unknown stock is carried as the UnsetValue marker, and a document that takes more than there is can push the figure below zero. Taking the floor of such a number moves it further down, so -0.5 would turn into -1 and overstate the shortage. Neither case describes something that can be offered, so I pass them through as they are, and the unknown flag is not touched by this at all.

A bare Decimal.Floor has a trap. Units are turned into packages by division, and thirds do not fit a decimal exactly. With 3 packages at a factor of 3 and three lines of 2 units each, every line subtracts 0.6666666666666666666666666667, and what is left is 0.9999999999999999999999999999 instead of 1. The floor of that is 0, and a full package would vanish from sale. Rounding to six decimals first gives 1. Six decimals are far finer than one unit of any realistic factor, so a package that is truly short by a unit is never rounded up.

The notice needs the figure from before the reduction, so I keep it in remaining. The difference between remaining and the reduced figure, times the factor and rounded to a whole number, is the count of loose units. I add the sentence only when that count is above zero and the product uses conversion, because without conversion there is no loose unit to speak of. When the choice is off the two figures are equal, the count is zero and the present text appears word for word.

I do not round what the caller asks for. A request for 1.5 packages against 3 whole ones still goes through as 1.5, because the comparison only cuts requests that exceed the stock. Rounding the request would mean silently changing something the operator typed, and 0.5 would become a line with nothing on it. Refusing fractional entries is input checking and belongs where the quantity is entered. The field comment says this so that nobody reads more into the name.

One consequence for callers is that AllocateLot can now return -1 for a package sale while loose units still exist, but only for products with the choice on. That is the same answer they get today for an empty lot list or exhausted stock, so DocumentLine probably copes with it already, though that should be checked before the choice is set on real products. The comments that describe -1 and the zero result as plain lack of stock need to be widened accordingly.

Tests should pin the first example with the choice off and on, including the notice text in both cases, and the same lot sold by unit, which must not change. A product whose first lot holds 5 loose units and whose second holds 1 package should allocate the second lot for packages and the first for units. The thirds case must report 1, the bundle must go from 5.5 to 5, and unknown stock must keep its flag and its negative figure.

@@ -34,6 +34,12 @@
         /// </summary>
         internal List<ProductQuantity> Bindings;
         internal bool IsSelected, IsDiscounted, IsPriced, IsChanged, UsesConversion;
+        /// <summary>
+        /// When set, stock offered in packages is limited to whole packages; loose units that
+        /// fill a package count as one. What is left over can still be sold by unit. A quantity
+        /// asked for that fits in the stock is not rounded. Off by default.
+        /// </summary>
+        internal bool OffersWholePackages;
         internal int FolderId = -1;
         internal Decimal SelectedLotLimit;
         internal TaxAmounts Prices = new TaxAmounts();
@@ -78,7 +84,9 @@
         /// Finds the lot to sell from: lotIndex -1 scans every lot from the first, and any other
         /// value checks only that lot. With byUnit the quantity is given in units, for example 30
         /// units at factor 12 become 2.5 packages. The quantity is clamped to what the lot has
-        /// left. Returns the lot index, or -1 when no lot has stock.
+        /// left. With OffersWholePackages a sale in packages counts only the whole packages of
+        /// each lot, so a lot with 5 loose units at factor 12 is passed over. Returns the lot
+        /// index, or -1 when no lot has stock that can be sold in the requested measure.
         /// </summary>
         internal int AllocateLot(
                 OrderDocument document, int lotIndex, ref Decimal quantity, bool byUnit, bool silent) {
@@ -108,11 +116,20 @@
                         }
                     }
                 }
+                // The figure before the reduction is kept to tell the user what stays in the lot.
+                Decimal remaining = available;
+                available = ToWholePackages(available, byUnit);
                 if (available > 0) {
                     if (available < quantity) {
                         quantity = available;
                         if (silent == false) {
-                            FenviNia.AppHelpers.ShowOrDeferMessage("Cantidad ajustada para productos disponibles en el lote '" + lot.lotNumber + "'. Para anexar el siguiente lote, adicione un nuevo item", true);
+                            String message = "Cantidad ajustada para productos disponibles en el lote '" + lot.lotNumber + "'. Para anexar el siguiente lote, adicione un nuevo item";
+                            Decimal looseUnits = 0;
+                            if (this.UsesConversion)
+                                looseUnits = Math.Round((remaining - available) * this.ConversionFactor, 0);
+                            if (looseUnits > 0)
+                                message += ". Quedan " + looseUnits + " unidades sueltas en el lote";
+                            FenviNia.AppHelpers.ShowOrDeferMessage(message, true);
                         }
                     }
                     SelectedLotLimit = lot.cost;
@@ -139,7 +156,9 @@
         /// For a bundled item the result is the smallest availability over its components. Each
         /// component is counted in units over all lots and divided by its binding quantity; byUnit
         /// and lotIndex are not passed on. Example: 10 of A at 2 each and 9 of B at 3 each give
-        /// min(5, 3) = 3.
+        /// min(5, 3) = 3. With OffersWholePackages set on the bundle, a result in packages is
+        /// rounded down: 11 of A alone at 2 each give 5 instead of 5.5. The setting of the
+        /// components plays no part, because they are counted in units.
         /// </summary>
         internal Decimal ComputeAvailable(OrderDocument document, bool byUnit, out bool unknown, int lotIndex) {
             if (Bindings == null)
@@ -162,7 +181,7 @@
                 unknown = true;
                 ret = 0;
             }
-            return ret;
+            return ToWholePackages(ret, byUnit);
         }
 
         internal Decimal ComputeAvailable(OrderDocument document, Decimal divisor, bool byUnit, out bool unknown, int lotIndex) {
@@ -173,7 +192,8 @@
             // effect loads that lot's prices into this item.
             Decimal requested = 1;
             lotIndex = AllocateLot(document, lotIndex, ref requested, byUnit, true);
-            // Lots exist but none has stock left.
+            // Lots exist but none has stock left that can be sold in the requested measure; with
+            // OffersWholePackages there may still be loose units.
             if (lotIndex == -1 && LotRecords != null)
                 return 0;
             Decimal quantity = TotalQuantity;
@@ -223,7 +243,22 @@
             // A zero divisor yields 0 instead of a division error.
             if (divisor == 0)
                 return 0;
-            return ret / divisor;
+            return ToWholePackages(ret / divisor, byUnit);
+        }
+
+        /// <summary>
+        /// Rounds an amount in packages down to whole packages when OffersWholePackages is set,
+        /// for example 2.4167 to 2. Amounts in units are returned unchanged, and so are zero and
+        /// negative amounts, which stand for missing or unknown stock.
+        /// </summary>
+        private Decimal ToWholePackages(Decimal amount, bool byUnit) {
+            if (!OffersWholePackages || byUnit)
+                return amount;
+            if (amount <= 0)
+                return amount;
+            // Units divided by the factor leave tiny errors: 3 packages less three lines of 2
+            // units at factor 3 give 0.999... instead of 1. Rounding first keeps that package.
+            return Decimal.Floor(Math.Round(amount, 6));
         }
 
         /// <summary>
